The template designer's toolbar is hard to use without a mouse and gives no hints about what its controls do. Pressing Tab jumps around in an order unrelated to the layout: from Open to Background Image, back to Save, then height before width, and New comes near the last. None of the buttons or check boxes has an Alt access key. Nothing explains a control when you hover over it. Tab should follow the visual rows. The main buttons and the two check boxes should get Alt shortcuts shown in their captions. Every input should show a short hint on hover.

InitializeComponent creates every toolbar control and sets its Location, Size and Text. Then it adds them all to groupBox1 in one run of Controls.Add calls. No control gets an explicit TabIndex. WinForms then hands out tab indices in the order the controls are added to their parent. That order here is btnOpen, btnApplyBackGroundImage, btnSave, txtTemplateName, label1, linkLabel1, nudHeight, label4, nudWidth and so on, with btnNew, lblExtension and button1 at the very end. The layout code, by contrast, places the controls in two tidy rows at y 15 and y 50, moving left to right.

Because of that mismatch, keyboard navigation is confusing. Take a user whose focus is in txtTemplateName on the first row. Today one Tab goes to nudHeight on the second row. It skips the three buttons to the right of the name box and also skips the width field that sits before the height field. Later Tabs go from ckbShowBackGroundImage back up to btnEditPrintItem, then btnAddPrintItem (right to left), then down to nudTop before nudLeft, and only then up to btnNew. Under the new explicit indices, the same Tab from txtTemplateName lands on btnAddPrintItem, and Tab keeps walking the first row and then the second row in reading order.

The second gap is that the buttons and check boxes have no access keys. Their captions are plain words such as "新建", "保存" and "预览". Alt plus a letter does nothing, so saving or previewing from the keyboard means tabbing to the button first. The third gap is that nothing explains a control on hover. The numeric fields are introduced only by the one-character labels 宽, 高, 左 and 上. They do have a maximum of 500, but nothing tells the user that.

The form already creates `this.components = new Container();`, and Dispose already disposes it, but no component is registered with it yet. A ToolTip built with that container is the natural WinForms way to give hover hints. It gets disposed with the form through the Dispose override that already exists, so I need no extra cleanup. I will declare one ToolTip field next to the other control fields and construct it right after button1, passing this.components.

For tab order I will set TabIndex explicitly for every control inside groupBox1, numbered 0 to 21 in visual order. The first row runs btnNew, btnOpen, btnSave, label1, txtTemplateName, lblExtension, btnAddPrintItem, btnEditPrintItem, btnApplyBackGroundImage, button1. The second row runs label2, label3, nudWidth, label4, nudHeight, chkGrid, ckbShowBackGroundImage, label6, nudLeft, label5, nudTop. linkLabel1 comes last. Each label gets the index just before the control it introduces. Labels are not tab stops, but this pairing is what lets accessibility tools link a label to the next field. ControlCollection.Add assigns an index only to controls that have none yet, so setting TabIndex before the Add calls is safe. The Add order, and with it the z-order, stays as it is. I could have reordered the Controls.Add calls instead, but that would also change the z-order and would make tab order depend on a side effect. Explicit indices state the intent directly.

I put all the TabIndex assignments in one block after linkLabel1.Visible and button1's properties, rather than scattering them through the layout lines. That keeps the whole tab order readable in one place and touches fewer existing lines.

For access keys I add a mnemonic suffix to the seven buttons and the two check boxes. The keys are 新建(&N), 打开(&O), 保存(&S), 添加打印项(&A), 编辑打印项(&E), 背景图片(&B) and 预览(&V) for the buttons, and 显示网格(&G) and 打印背景图片(&P) for the check boxes. I checked that the letters are unique within the form. Button and CheckBox have UseMnemonic on by default, so Alt+S clicks btnSave and fires the btnSave_Click handler wired further down. Alt+G toggles chkGrid and fires chkGrid_CheckedChanged, just like a mouse click.

I considered giving the labels mnemonics too, for example 宽(&W) to jump to nudWidth. I decided against it. Those labels are created with fixed sizes, such as 20 pixels wide for 宽 with nudWidth starting at x 72. A caption like "宽(W)" would be clipped, and fitting it would mean moving the whole second row. The same is true of label1: it is 60 wide and a suffixed caption does not fit before txtTemplateName at x 268.

I also checked that the longer captions still fit. "新建(N)" rendered in a 60-pixel button has room to spare. "添加打印项(A)" in a 90-pixel button is the tightest of the buttons but still fits. "打印背景图片(P)" in a 110-pixel check box, counting the check glyph, is close but still fits. So I leave every Location and Size unchanged.

The hover hints go in a block after ClientSize. There is one SetToolTip call for each interactive control: the seven buttons, txtTemplateName, the four numeric fields and the two check boxes. Hints for buttons and check boxes repeat their shortcut, for example "保存当前模板 (Alt+S)", so the keys can be discovered. The numeric hints state the limit that already exists in code, for example "页面宽度，最大 500", which matches nudWidth.Maximum = 500M. The name box hint says the name is entered without the extension, because lblExtension already shows ".ptl" beside it. I keep the hints factual about what each control is, and avoid claims about how the handlers behave internally.

One edge case is how mnemonics interact with text input. txtTemplateName and the NumericUpDown fields consume typed characters themselves, so typing an "s" into the name box will not press Save. Only Alt+S will. If focus sits on a button, pressing a bare letter can trigger the matching mnemonic; this is standard Windows dialog behaviour. It still has to be checked whether ucWorkSpace1 probably claims plain keystrokes for its own editing. If it does not, a bare letter pressed while the workspace has focus could reach the toolbar mnemonics. I will try that by hand before relying on it.

What stays the same: no Location, Size or Maximum changes; the event wiring is untouched; linkLabel1 stays hidden; and the form title and lblExtension text are unchanged. The public constructor and the 模式 property are untouched as well, so constructing the form, opening it from the receipt screen, and the existing tests that create it or find it through Application.OpenForms all work as before. The visible change is the captions of nine controls, which now carry the (X) access-key suffix. Any test or code that finds a button by its exact caption probably needs checking. Those that find the form by type are unaffected.

A test should pin down the new behaviour at the level of the form's controls. It should check that TabIndex values inside groupBox1 increase left to right along the first row and then the second, and in particular that txtTemplateName's index is directly followed by btnAddPrintItem's among tab stops. It should check that btnSave.Text is "保存(&S)", so Alt+S is bound, that every mnemonic letter is distinct, and that the tooltip returns a non-empty hint for each button and numeric field. Pressing Alt+S should go through the same btnSave_Click handler as a mouse click, so both routes should give the same result.

@@ -40,6 +40,7 @@
 		private PrintDocument printDocument1;
 		private PrintPreviewDialog printPreviewDialog1;
 		private Button button1;
+		private ToolTip toolTip1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -84,6 +85,7 @@
 			this.printDocument1 = new PrintDocument();
 			this.printPreviewDialog1 = new PrintPreviewDialog();
 			this.button1 = new Button();
+			this.toolTip1 = new ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.plMain.SuspendLayout();
@@ -91,13 +93,13 @@
 
 			this.btnNew.Location = new System.Drawing.Point(8, 15);
 			this.btnNew.Size = new System.Drawing.Size(60, 25);
-			this.btnNew.Text = "新建";
+			this.btnNew.Text = "新建(&N)";
 			this.btnOpen.Location = new System.Drawing.Point(72, 15);
 			this.btnOpen.Size = new System.Drawing.Size(60, 25);
-			this.btnOpen.Text = "打开";
+			this.btnOpen.Text = "打开(&O)";
 			this.btnSave.Location = new System.Drawing.Point(136, 15);
 			this.btnSave.Size = new System.Drawing.Size(60, 25);
-			this.btnSave.Text = "保存";
+			this.btnSave.Text = "保存(&S)";
 			this.label1.Location = new System.Drawing.Point(206, 20);
 			this.label1.Size = new System.Drawing.Size(60, 20);
 			this.label1.Text = "模板名称";
@@ -108,13 +110,13 @@
 			this.lblExtension.Text = ".ptl";
 			this.btnAddPrintItem.Location = new System.Drawing.Point(470, 15);
 			this.btnAddPrintItem.Size = new System.Drawing.Size(90, 25);
-			this.btnAddPrintItem.Text = "添加打印项";
+			this.btnAddPrintItem.Text = "添加打印项(&A)";
 			this.btnEditPrintItem.Location = new System.Drawing.Point(564, 15);
 			this.btnEditPrintItem.Size = new System.Drawing.Size(90, 25);
-			this.btnEditPrintItem.Text = "编辑打印项";
+			this.btnEditPrintItem.Text = "编辑打印项(&E)";
 			this.btnApplyBackGroundImage.Location = new System.Drawing.Point(658, 15);
 			this.btnApplyBackGroundImage.Size = new System.Drawing.Size(90, 25);
-			this.btnApplyBackGroundImage.Text = "背景图片";
+			this.btnApplyBackGroundImage.Text = "背景图片(&B)";
 			this.label2.Location = new System.Drawing.Point(8, 53);
 			this.label2.Size = new System.Drawing.Size(40, 20);
 			this.label2.Text = "页面";
@@ -130,10 +132,10 @@
 			this.nudHeight.Size = new System.Drawing.Size(60, 21);
 			this.chkGrid.Location = new System.Drawing.Point(232, 50);
 			this.chkGrid.Size = new System.Drawing.Size(90, 22);
-			this.chkGrid.Text = "显示网格";
+			this.chkGrid.Text = "显示网格(&G)";
 			this.ckbShowBackGroundImage.Location = new System.Drawing.Point(326, 50);
 			this.ckbShowBackGroundImage.Size = new System.Drawing.Size(110, 22);
-			this.ckbShowBackGroundImage.Text = "打印背景图片";
+			this.ckbShowBackGroundImage.Text = "打印背景图片(&P)";
 			this.label6.Location = new System.Drawing.Point(446, 53);
 			this.label6.Size = new System.Drawing.Size(20, 20);
 			this.label6.Text = "左";
@@ -151,11 +153,48 @@
 			this.linkLabel1.Visible = false;
 			this.button1.Location = new System.Drawing.Point(752, 15);
 			this.button1.Size = new System.Drawing.Size(90, 25);
-			this.button1.Text = "预览";
+			this.button1.Text = "预览(&V)";
+			this.btnNew.TabIndex = 0;
+			this.btnOpen.TabIndex = 1;
+			this.btnSave.TabIndex = 2;
+			this.label1.TabIndex = 3;
+			this.txtTemplateName.TabIndex = 4;
+			this.lblExtension.TabIndex = 5;
+			this.btnAddPrintItem.TabIndex = 6;
+			this.btnEditPrintItem.TabIndex = 7;
+			this.btnApplyBackGroundImage.TabIndex = 8;
+			this.button1.TabIndex = 9;
+			this.label2.TabIndex = 10;
+			this.label3.TabIndex = 11;
+			this.nudWidth.TabIndex = 12;
+			this.label4.TabIndex = 13;
+			this.nudHeight.TabIndex = 14;
+			this.chkGrid.TabIndex = 15;
+			this.ckbShowBackGroundImage.TabIndex = 16;
+			this.label6.TabIndex = 17;
+			this.nudLeft.TabIndex = 18;
+			this.label5.TabIndex = 19;
+			this.nudTop.TabIndex = 20;
+			this.linkLabel1.TabIndex = 21;
 			this.groupBox1.Text = "模板";
 			this.openBackGroundImage.Filter = "图片(*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
 			this.panel1.Height = 85;
 			this.ClientSize = new System.Drawing.Size(900, 600);
+
+			this.toolTip1.SetToolTip(this.btnNew, "新建空白模板 (Alt+N)");
+			this.toolTip1.SetToolTip(this.btnOpen, "打开已保存的模板 (Alt+O)");
+			this.toolTip1.SetToolTip(this.btnSave, "保存当前模板 (Alt+S)");
+			this.toolTip1.SetToolTip(this.txtTemplateName, "模板名称（不含扩展名）");
+			this.toolTip1.SetToolTip(this.btnAddPrintItem, "添加打印项 (Alt+A)");
+			this.toolTip1.SetToolTip(this.btnEditPrintItem, "编辑打印项 (Alt+E)");
+			this.toolTip1.SetToolTip(this.btnApplyBackGroundImage, "选择模板的背景图片 (Alt+B)");
+			this.toolTip1.SetToolTip(this.button1, "打印预览 (Alt+V)");
+			this.toolTip1.SetToolTip(this.nudWidth, "页面宽度，最大 500");
+			this.toolTip1.SetToolTip(this.nudHeight, "页面高度，最大 500");
+			this.toolTip1.SetToolTip(this.chkGrid, "在工作区显示网格 (Alt+G)");
+			this.toolTip1.SetToolTip(this.ckbShowBackGroundImage, "打印时同时打印背景图片 (Alt+P)");
+			this.toolTip1.SetToolTip(this.nudLeft, "左，最大 500");
+			this.toolTip1.SetToolTip(this.nudTop, "上，最大 500");
 
 			this.groupBox1.Controls.Add(this.btnOpen);
 			this.groupBox1.Controls.Add(this.btnApplyBackGroundImage);
